The default FireShield rules that allow access by file extension are spelled out as near-identical statements, so the one part that differs is hard to scan and extend. State the allowed extensions compactly, keeping the same default rules in the same order.

The constructor fills the rule list with one Rules.Add call per allowed extension: seventeen in a row from ink to otf, then ttc, fon and afm after the two named executables. Every one of these calls repeats the same PathRule construction, the same leading \*. and the same PathRule.AccessType.Allow. The only information each line carries is the extension, and a slip in the repeated part of one line would be easy to miss among the others.

I want each run to be a short list of extensions with a single statement that turns an extension into a rule. A loop in place does that, and it keeps the rules visible where the constructor builds them. Joining the two runs into one loop would be shorter still, but it would move ttc, fon and afm ahead of the .exe deny rule and the named executables. The comments there describe the sequence deliberately, and callers read the live list through Rules, so I keep two loops at the two existing positions. A shared helper method would save one repeated statement and cost more lines than it removes, so it isn't worth it for two uses.

The patterns have to come out character for character. Today the first entry is the literal \*.ink with Allow; under the loop, "ink" is joined to the verbatim prefix \*. and gives \*.ink with Allow. Likewise "woff2" gives \*.woff2 and still precedes \*.woff. The prefix has to stay a verbatim string so that the backslash remains a plain character, and the extensions are written without a dot because the prefix already ends in one. Each pass constructs its own PathRule, so altering one default rule later still affects only that rule.

A test should build the default options and compare the Pattern and Access of every path rule, in sequence, with the expected list. It should pin down that otf is directly followed by the .exe deny rule, and that ttc, fon and afm come after the second named executable and before the IPv4 loopback rule. No caller has to change, since the contents and order of the list are the same.

@@ -382,23 +382,9 @@
             mOptions = options;
 
             //FireShield rule(s)
-            Rules.Add(new PathRule(@"\*.ink", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.less", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.sass", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.styl", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.svgz", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.tiff", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.webp", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.apng", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.avif", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.jxr", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.bpg", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.heif", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.woff2", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.woff", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.eot", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.ttf", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.otf", PathRule.AccessType.Allow));
+            foreach (string extension in new string[] { "ink", "less", "sass", "styl", "svgz", "tiff", "webp", "apng",
+                "avif", "jxr", "bpg", "heif", "woff2", "woff", "eot", "ttf", "otf" })
+                Rules.Add(new PathRule(@"\*." + extension, PathRule.AccessType.Allow));
             // These rules deny executables, libraries, drivers and ini files. They are added after
             // the font and image allow rules and before the two named exceptions.
             Rules.Add(new PathRule(@"\*.exe", PathRule.AccessType.Deny));
@@ -410,9 +396,8 @@
             // after the deny rule.
             Rules.Add(new PathRule(@"\*\pdfttfembed.exe", PathRule.AccessType.Allow));
             Rules.Add(new PathRule(@"\*\pdfnet.exe", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.ttc", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.fon", PathRule.AccessType.Allow));
-            Rules.Add(new PathRule(@"\*.afm", PathRule.AccessType.Allow));
+            foreach (string extension in new string[] { "ttc", "fon", "afm" })
+                Rules.Add(new PathRule(@"\*." + extension, PathRule.AccessType.Allow));
             // Lo and Hi are the same here, so this range holds one IPv4 address only, the loopback
             // address.
             Rules.Add(new NetRule(IPAddress.Parse("127.0.0.1"), IPAddress.Parse("127.0.0.1"), NetRule.AccessType.Allow));
